On the video post edit screen, a product added to the list can only be looked at or deleted. New ones always go in at the end, so putting another product first, or swapping one that was pasted wrongly, means deleting good entries and fetching them again. The published guide data follows the list order, so this matters. Tapping a product should offer a choice: view its picture as today, replace it with another link while keeping its place, or move it to the front, one place forward or one place back.

The product list on this screen is effectively append-only. AddProduct inserts each new item just before the last position, where the comment says the add button sits. An item has two callbacks: one for deletion, and OnItemUpload, which opens a web view on p.Url.Value. Since item.Url.Value is set from product.Image, a tap shows the picture and nothing more. There is no way to change an entry or its place once it is in.

That would be a small matter if order were only cosmetic, but it is not. OnSubmit walks ViewModel.Products.Value in sequence, skips the item whose Progress is 200, and turns the rest into the guides that are serialized into GuideData. So the order on screen is the order that gets published, and the user has no direct control over it.

Take three products A, B and C. Under the present lines, getting C to the front means deleting A and B, leaving C, and then pasting both links again to reach C, A, B. Replacing A with D is worse: deleting A and adding D gives B, C, D, and D only reaches the first place after B and C are deleted and added once more. Each new entry costs another prompt and another fetch of the product details.

The tap is the natural place for this. The item already exposes exactly two gestures to this controller, and deletion has to stay as it is. Adding a third gesture would need changes to the item model and its views, which are outside this class. An action sheet built from ActionSheetConfig and ActionSheetOption is already how this controller offers a choice between sources for the cover shot, so a second sheet fits the screen without new concepts.

The visible cost is that viewing the picture now takes two taps instead of one. I keep that action as the first entry, opening the same address with the same withShare value, so nothing is lost. Pointing it at product.Link instead is tempting, but that would be a different decision about what viewing means, and the request is to keep viewing as it works today.

For replacement I want the same prompt and the same fetch as for adding, because the input is the same kind of link and the result is the same ProductModel. Copying that block would leave two versions to keep in step. Instead the body of OnAddProduct becomes PromptForProduct, which takes a title and a callback that receives the loaded product. OnAddProduct stays, with the same signature, and passes its old title and AddProduct, so the add button behaves as before.

The callback runs only where AddProduct is called today, after the early return above it. That matters for replacement: nothing touches the existing item until a new product has actually been loaded. If the user backs out or the fetch fails, the old product stays in its place with its picture, price tag and data intact. Deleting first and inserting afterwards would lose the entry in exactly those cases.

Replacing in place means writing the three values that describe a product onto the existing item: Url, Tag and Data. AddProduct does this already with three assignments, so I move them into FillProductItem and call it from both paths. Since the item object is the same, its position and its callbacks carry over without any list operation. A price of 12.5 still becomes ¥12.50 under a culture with a dot separator, for a fresh entry and a replaced one alike.

Moving needs a notion of position among real products, without the add button. The test for that, Progress.Value different from 200, is written out twice today: once for the remaining-count label and once for the guides. A third and fourth copy for the menu would be asking for drift, so GetProductItems becomes the one definition, and the label, the submit step and the menu all use it. The label arithmetic is unchanged: three products still give 9 - 3 = 6.

Because the button is last, an index in the filtered list is also an index in the full one. MoveProduct can therefore remove the item and insert it at the target index directly. With A, B, C and the button, moving C to the front leaves A, B and the button, then inserts at 0 and gives C, A, B and the button. Moving B one back removes it, leaving A, C and the button, and inserts at 2, which is after C and still before the button.

The full list deserves the same check. With nine products there is probably no button, so moving the eighth one back removes index 7, leaves eight items, and inserts at 8, which is a plain append and valid. I deliberately do not recalculate the add button during a move: between the two steps the count is one short, and reacting to that could put the button into the middle of things. The number of products is the same before and after, so there is nothing to recalculate. The label may be recomputed for each step, but it ends on the right figure.

The menu only offers moves that do something. Moving forward appears when index is above 0, moving back when index is below the last product, and moving to the front only when index is above 1, since at index 1 it would be the same as one step forward. A single product therefore gets just viewing and replacing. The indexes are taken when the item is tapped and used when an option is chosen; the sheet is probably modal, so the list should not change in between, though that is worth checking on a tablet.

In the submit step I also replace the repeated casts of x.Data.Value with one cast per item before building GuideProductModel. The same five fields are filled from the same product properties, and the order is now stated in the comment, because the move options depend on it. The format of the guide data does not change, which matters because the server reads it.

Tests should pin down the order first: starting from A, B, C, moving C to the front must publish C, A, B, with the add button still last and never in the guides. A second case should replace B with D and expect A, D, C, with D's image, price tag and data on the item, and a cancelled or failed replacement should leave A, B, C untouched. A third should look at the options offered for the first, middle and last product and for a lone one. Finally, moving within a list of nine should neither throw nor bring the button back.

@@ -58,7 +58,7 @@
             // with the button present gives 9 - 3 = 6.
             Action productChanged = () =>
             {
-                var uploadedCount = ViewModel.Products.Value.Count(x => x.Progress.Value != 200);
+                var uploadedCount = GetProductItems().Count;
                 AddButtonItem.Url.Value = "还可添加{0}个".Fmt(9 - uploadedCount);
             };
 
@@ -165,8 +165,18 @@
 
             progress.Title = "正在提交...";
             // Filters out the add button and serializes each product's link, image, price, title
-            // and password into the GuideData JSON.
-            var guides = ViewModel.Products.Value.Where(x => x.Progress.Value != 200).Select(x => new GuideProductModel { Link = (x.Data.Value as ProductModel).Link, MainImg = (x.Data.Value as ProductModel).Image, Price = (x.Data.Value as ProductModel).Price, Title = (x.Data.Value as ProductModel).Title, AmoyPassword = (x.Data.Value as ProductModel).AmoyPassword }).ToList();
+            // and password into the GuideData JSON, in the order the user arranged them.
+            var guides = GetProductItems()
+                .Select(x => (ProductModel)x.Data.Value)
+                .Select(product => new GuideProductModel
+                {
+                    Link = product.Link,
+                    MainImg = product.Image,
+                    Price = product.Price,
+                    Title = product.Title,
+                    AmoyPassword = product.AmoyPassword,
+                })
+                .ToList();
             var result = await this.Api.Article_Publish(new ArticlePublishRequest
             {
                 ArticleType = EnumArticleType.VideoPost,
@@ -231,12 +241,21 @@
 
         protected void OnAddProduct()
         {
+            PromptForProduct("添加宝贝", AddProduct);
+        }
+
+        /// <summary>
+        /// Asks for a product link and loads its details. onLoaded runs only when a product was
+        /// actually fetched, so a cancelled or failed prompt leaves the list as it is.
+        /// </summary>
+        private void PromptForProduct(string title, Action<ProductModel> onLoaded)
+        {
             Dialog.Prompt(new PromptConfig
             {
                 OkText = "确认",
                 CancelText = "取消",
                 InputType = InputType.DefaultText,
-                Title = "添加宝贝",
+                Title = title,
                 Placeholder = "复制淘宝链接到此对话框",
                 OnResult = async r =>
                 {
@@ -259,7 +278,7 @@
                     {
                         return;
                     }
-                    AddProduct(new ProductModel
+                    onLoaded(new ProductModel
                     {
                         Image = result.Obj.MainImg,
                         Price = result.Obj.Price,
@@ -272,29 +291,95 @@
         }
 
         /// <summary>
-        /// Wraps a product in a list item that opens its URL when tapped and removes itself when
-        /// deleted, recalculating the add button afterwards.
-        /// </summary>
-        private void AddProduct(ProductModel product)
-        {
-            var item = new ImageUploadModel
-            {
-                IsLoading = new NC<bool>(false),
-                OnItemDelete = p =>
-                {
-                    ViewModel.Products.Value.Remove(p);
-                    ChangeAddButton();
-                },
-                OnItemUpload = p =>
-                {
-                    ShowViewModel<WebViewModel>(new { url = p.Url.Value, withShare = false });
-                },
-            };
+        /// The real products in list order, without the add button. The button is always last, so
+        /// an index in this list is also the item's index in ViewModel.Products.
+        /// </summary>
+        private List<ImageUploadModel> GetProductItems()
+        {
+            return ViewModel.Products.Value.Where(x => x.Progress.Value != 200).ToList();
+        }
+
+        /// <summary>
+        /// Offers the actions for a tapped product. Moves that would change nothing are left out,
+        /// so a single product can only be viewed or replaced.
+        /// </summary>
+        private void OnProductTapped(ImageUploadModel item)
+        {
+            var products = GetProductItems();
+            var index = products.IndexOf(item);
+
+            var options = new List<ActionSheetOption>
+            {
+                new ActionSheetOption("查看图片", () =>
+                {
+                    ShowViewModel<WebViewModel>(new { url = item.Url.Value, withShare = false });
+                }),
+                new ActionSheetOption("更换宝贝", () =>
+                {
+                    PromptForProduct("更换宝贝", product => FillProductItem(item, product));
+                }),
+            };
+            // For the second product this would be the same as moving one place forward.
+            if (index > 1)
+            {
+                options.Add(new ActionSheetOption("移到最前", () => MoveProduct(item, 0)));
+            }
+            if (index > 0)
+            {
+                options.Add(new ActionSheetOption("前移一位", () => MoveProduct(item, index - 1)));
+            }
+            if (index < products.Count - 1)
+            {
+                options.Add(new ActionSheetOption("后移一位", () => MoveProduct(item, index + 1)));
+            }
+
+            Dialog.ActionSheet(new ActionSheetConfig
+            {
+                Options = options
+            });
+        }
+
+        /// <summary>
+        /// The number of products is the same afterwards, so the add button is not recalculated.
+        /// </summary>
+        private void MoveProduct(ImageUploadModel item, int targetIndex)
+        {
+            ViewModel.Products.Value.Remove(item);
+            ViewModel.Products.Value.Insert(targetIndex, item);
+        }
+
+        /// <summary>
+        /// Shows a product on a list item, either a new one or one whose product is replaced.
+        /// </summary>
+        private void FillProductItem(ImageUploadModel item, ProductModel product)
+        {
             item.Url.Value = product.Image;
             // The price tag is formatted with two decimals, e.g. 12.5 becomes "¥12.50" under a
             // culture that uses a dot separator.
             item.Tag.Value = "¥" + product.Price.ToString("N2");
             item.Data.Value = product;
+        }
+
+        /// <summary>
+        /// Wraps a product in a list item that opens its menu when tapped and removes itself when
+        /// deleted, recalculating the add button afterwards.
+        /// </summary>
+        private void AddProduct(ProductModel product)
+        {
+            var item = new ImageUploadModel
+            {
+                IsLoading = new NC<bool>(false),
+                OnItemDelete = p =>
+                {
+                    ViewModel.Products.Value.Remove(p);
+                    ChangeAddButton();
+                },
+                OnItemUpload = p =>
+                {
+                    OnProductTapped(p);
+                },
+            };
+            FillProductItem(item, product);
             // Inserts before the last item, the position where ChangeAddButton places the add
             // button.
             ViewModel.Products.Value.Insert(ViewModel.Products.Value.Count - 1, item);
